An enemy bullet can change course only once. It has a single timed switch, ComTime with ComNo, and the only turns on offer are a right-angle yaw left or right. Patterns that need a bullet to turn several times, or to turn by something other than 90 degrees, can't be expressed. Examples are zig-zags, spirals that bend twice, and shots that veer 45 degrees.

A bullet should accept any number of timed course changes, each at its own time after spawn, including yaws by an arbitrary angle. Bullets that use only ComTime and ComNo must behave exactly as they do now.

Today the bullet's behaviour over time hangs on one pair of fields, comTime and comNo, plus a comFlg that makes sure the pair fires only once. At the end of each Update the check is `!comFlg && comTime + bulletTime <= Time.time`. When it passes, status becomes comNo. On the next frame the switch acts on that status: 2 rotates by -90 degrees about Y, 3 by +90, and both fall back to 1, which is straight flight. Once comFlg is true nothing else can ever change the status. So a bullet gets at most one turn in its lifetime, and the only turns are quarter turns.

Callers use this in a narrow way. One boss script sets ComTime to (kaitenIchi + 1) * 0.3 and ComNo to 3, which gives a delayed right turn. Several enemy scripts set ComNo to 1 and leave ComTime at its default of 900.5, which is effectively a no-op. Nothing can ask for a second turn, and nothing can ask for a 30 or 45 degree bend.

I want a queue of timed commands on the bullet. The existing ComTime/ComNo pair stays exactly as it is, acting as one more entry in that schedule. I considered folding the pair into the queue and making ComTime and ComNo thin wrappers over its first element. That creates an awkward question: what do the getters return, and what does setting ComTime mean after other commands have been queued? Keeping the pair as its own slot with its own comFlg is simpler. Any caller that never touches the queue then runs through exactly the same condition as before, with the same float expression `comTime + bulletTime <= Time.time`. That means there is no rounding difference in the frame on which the turn lands.

The queue holds small private BulletCommand structs, each with a time, a status number and an angle. They live in a List kept sorted by time, so I need `System.Collections.Generic` as a new import next to `UnityEngine`. Insertion goes through a private InsertCommand. It walks back from the end while the previous entry's time is strictly greater, which keeps entries with equal times in the order they were added. A caller can therefore queue two commands for the same moment and know which one fires first.

For arbitrary angles I add status 4. It rotates by `Quaternion.Euler(0, turnAngle, 0)` and falls back to 1, just as 2 and 3 do. The turnAngle field is also exposed as a TurnAngle property, so a bullet that uses only the ComTime/ComNo slot can set ComNo = 4 and choose its angle. Queued turns carry their own angle. AddTurn(time, angle) queues status 4 with that angle. AddCommand(time, no) queues any status without an angle, stored as NaN. When a queued command fires and its number is 4 with a non-NaN angle, turnAngle is overwritten first. An AddCommand(time, 4) with no angle therefore uses whatever TurnAngle holds at that moment. I think that is the least surprising reading.

The main subtlety is timing within a frame. The schedule check runs at the end of Update, after the switch, and the status it sets is acted on only in the next frame. If two commands became due in the same frame and both were applied, the second would overwrite the first's status before the rotation ever happened, and one turn would be silently lost. So the new check fires at most one command per frame. It works out whether the ComTime slot is due and whether the head of the queue is due. If both are due, the slot wins when comTime is less than or equal to the head's time. Otherwise the head is popped. Because of the order inside Update, status is always back to 1 by the time the check runs after a rotation, so each turn gets its own frame. Commands that were due together, or that fell due during a long frame, are applied on successive frames. Their times are measured from bulletTime, which is fixed at Awake, so that catch-up adds no drift.

Pausing keeps its current meaning. The existing comment says the timer counts from Awake but is only checked while the game is controllable, and that stays true for queued commands too. A pause longer than a command's offset makes it fire on the first controllable frame, just as the single command does today. Making the schedule pause-aware would change when existing bullets turn, and that is not what this is about.

Statuses other than 1 to 4 behave as they already do. The switch has no case for them, so the bullet simply stops translating until a later command changes the status. I leave that alone. The new queue just gives such a bullet a way to resume later.

Next I have to correct the comments. The header currently says the bullet switches once to ComNo, "a single 90-degree yaw", and then resumes. That stops being the whole story, so the header now describes the queue, status 4 and the one-per-frame rule. The inline comment on the switch that names statuses 2 and 3 has to mention 4. The doc comment on comTime stays accurate about the default. I add a sentence there saying queued commands are independent of it.

I also add ClearCommands and a CommandCount property. A spawner that reuses a configured bullet, or a pattern script that wants to cancel remaining turns, needs a way to drop the queue, and tests need a way to see how much is pending. Both are small and rest on the same list.

Here are two concrete cases. Take a bullet configured the way the boss does it, with kaitenIchi = 2, so ComTime = 0.9 and ComNo = 3, and nothing queued. With the present lines, on the first frame where Time.time reaches bulletTime + 0.9, status becomes 3, and the next frame yaws +90. With the new lines the queue is empty, queuedDue is false, firstDue uses the identical expression, and the same frame sets status 3. The behaviour is unchanged.

Now take a bullet given AddTurn(0.3, 45) and AddTurn(0.6, -45), with ComTime left at 900.5. Today this cannot be expressed at all. With the new lines, at 0.3 s after Awake the head is due and the slot is not. turnAngle becomes 45, status becomes 4, and the next frame yaws 45 degrees. At 0.6 s the second entry yields a -45 yaw, so the bullet ends up parallel to its original heading, shifted sideways. If both had been queued at 0.3, they would apply on two consecutive frames instead of the second replacing the first.

Tests should check several things. A bullet with only ComTime/ComNo turns on the same frame as before. Equal-time queued commands fire in insertion order, one per frame. A tie between ComTime and a queued time fires the ComTime slot first. AddCommand(t, 4) uses the current TurnAngle while AddTurn uses its own angle. ClearCommands prevents pending turns from firing. Finally, the range check still uses startPosition from Awake regardless of how many turns occur, because distance is measured as a straight line and not along the path.

@@ -1,12 +1,29 @@
 /*
  * Flies a bullet along its own forward axis once StartFlg is set. It is destroyed after travelling
  * BulletDistance from its Awake position, or on hits. ComTime seconds after Awake it switches once
- * to status ComNo, a single 90-degree yaw, and then resumes straight flight. DestroyCount sets how
- * many doll or player hits it survives.
+ * to status ComNo, and AddCommand or AddTurn queue further status changes at their own times after
+ * Awake. Statuses 2 and 3 are a single 90-degree yaw, status 4 a single yaw by TurnAngle, and after
+ * each the bullet resumes straight flight. Commands fire in time order, at most one per frame.
+ * DestroyCount sets how many doll or player hits it survives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBulletScript : MonoBehaviour {
+
+	//予約コマンド
+	private struct BulletCommand {
+		public	float	time;
+		public	int		no;
+		// NaN keeps the current turnAngle when a status 4 command fires.
+		public	float	angle;
+		
+		public BulletCommand(float time, int no, float angle) {
+			this.time = time;
+			this.no = no;
+			this.angle = angle;
+		}
+	}
 
 	//スタートポイント
 	private	Vector3		startPosition;
@@ -21,10 +38,14 @@
 	private	bool		comFlg;
 	/// <summary>
 	/// With these defaults the bullet yaws by -90 degrees once, 900.5 s after Awake, unless ComTime
-	/// is set lower.
+	/// is set lower. Commands queued with AddCommand or AddTurn are scheduled independently of it.
 	/// </summary>
 	private	float		comTime = 900.5f;
 	private	int			comNo = 2;
+	// Yaw in degrees applied by status 4.
+	private	float		turnAngle;
+	// Queued commands, sorted by time after Awake.
+	private	List<BulletCommand>	commands = new List<BulletCommand>();
 	//damage
 	private	int			damage = 1;
 	//破壊する前に何回ダメージを受けるか
@@ -48,7 +69,7 @@
 			return;
 		}
 		
-		// Statuses 2 and 3 rotate for a single frame and fall back to 1.
+		// Statuses 2, 3 and 4 rotate for a single frame and fall back to 1.
 		switch(status) {
 		case 1:
 			transform.Translate(Vector3.forward * Time.deltaTime * bulletSpeed, Space.Self);
@@ -59,6 +80,10 @@
 			break;
 		case 3:
 			transform.rotation *= Quaternion.Euler(0, 90, 0);
+			status = 1;
+			break;
+		case 4:
+			transform.rotation *= Quaternion.Euler(0, turnAngle, 0);
 			status = 1;
 			break;
 		}
@@ -69,9 +94,19 @@
 			Destroy (gameObject);
 		}
 		// The timer counts from Awake but is only checked while the game is controllable.
-		if (!comFlg && comTime + bulletTime <= Time.time) {
+		// Only one command fires per frame, so each turn is applied before the next one is taken.
+		bool firstDue = !comFlg && comTime + bulletTime <= Time.time;
+		bool queuedDue = commands.Count > 0 && commands[0].time + bulletTime <= Time.time;
+		if (firstDue && (!queuedDue || comTime <= commands[0].time)) {
 			comFlg = true;
 			status = comNo;
+		} else if (queuedDue) {
+			BulletCommand command = commands[0];
+			commands.RemoveAt(0);
+			if (command.no == 4 && !float.IsNaN(command.angle)) {
+				turnAngle = command.angle;
+			}
+			status = command.no;
 		}
 	}
 	
@@ -95,6 +130,11 @@
 		set { comNo = value; }
 	}
 	
+	public	float			TurnAngle {
+		get { return turnAngle; }
+		set { turnAngle = value; }
+	}
+	
 	public	int			Damage {
 		set { damage = value; }
 	}
@@ -105,6 +145,37 @@
 	
 	public	bool			StartFlg {
 		set { startFlg = value; }
+	}
+	
+	/// <summary>
+	/// Queues a switch to status no, time seconds after Awake. Commands with the same time fire in
+	/// the order they were added, one per frame. A status 4 command queued here uses TurnAngle.
+	/// </summary>
+	public	void			AddCommand(float time, int no) {
+		InsertCommand(new BulletCommand(time, no, float.NaN));
+	}
+	
+	/// <summary>
+	/// Queues a single yaw by angle degrees (status 4), time seconds after Awake.
+	/// </summary>
+	public	void			AddTurn(float time, float angle) {
+		InsertCommand(new BulletCommand(time, 4, angle));
+	}
+	
+	public	void			ClearCommands() {
+		commands.Clear();
+	}
+	
+	public	int			CommandCount {
+		get { return commands.Count; }
+	}
+	
+	private	void			InsertCommand(BulletCommand command) {
+		int index = commands.Count;
+		while (index > 0 && commands[index - 1].time > command.time) {
+			--index;
+		}
+		commands.Insert(index, command);
 	}
 	
 	void OnTriggerEnter(Collider other) {
